When this transaction answers false, a caller cannot tell whether the procedure profile really forbids showing no interest after interest was shown, or whether the flag was never found. A null identifier, an unknown instance and a catalog without a meta model all look like a genuine refusal. Let callers find out, after execution, whether the answer was actually read and, if not, what was missing. The boolean result itself must stay as it is.

ExecuteInternal folds two different facts into one boolean. AllowShowNotInterestAfterShowInterest starts as false, and it stays false when Input.PPIUniqueIdentifier is null. When the identifier is present, a single conditional expression yields false if the instance, its Catalog or its MetaModel is null, and otherwise copies the flag from the meta model. A configured refusal and a failed lookup therefore come out identical, although the first is a business rule and the second usually points to a wrong identifier or incomplete profile data.

I want to keep false as the answer in the unresolved cases, because callers probably treat it as the safe choice. Throwing an exception or making the result nullable would separate the cases too, but either would change what those callers get today. Instead I add a read-only LookupOutcome property on the transaction, next to the unchanged boolean. The output class would be another natural home, but its name follows the generated naming pattern, so it is probably generated as well and a member added there by hand could be lost. This assumes that callers read results from the same transaction object that they executed, which still has to be checked.

A second boolean would only say that something was missing. An enum costs little more and says which step failed: IdentifierMissing, InstanceNotFound or MetaModelMissing, with Resolved for a flag that was really read. I let MetaModelMissing cover a null Catalog as well as a null MetaModel, since in both cases the instance exists but its profile definition is incomplete. To record the step, the conditional expression becomes an if/else chain that tests the same links in the same order, so a null Catalog still cannot cause a null dereference.

Two examples show the difference. With a null PPIUniqueIdentifier, the present code skips the repository and answers false; the new code does the same and sets LookupOutcome to IdentifierMissing. With an identifier such as "PPI-1" whose instance has a meta model with the flag set to false, the present code also answers false, and the new code answers false with Resolved. Today those two results are indistinguishable. If "PPI-1" matches no instance and the repository returns null, the answer is again false, now with InstanceNotFound.

The enum also needs a value for the time before an answer exists. NotDetermined comes first, so it is the default on a new transaction, and ExecuteInternal sets it again before the lookup. Without that reset, a second execution in which GetByUniqueIdentifier throws would leave the previous outcome in place. Resolved is assigned only after the flag has been copied, for the same reason. An empty string is not null, so it still goes to the repository and is never reported as IdentifierMissing.

Tests should pin the boolean and the outcome together for a null identifier, an unknown instance, a null Catalog, a null MetaModel, and a meta model with the flag true and then false. One more test should execute successfully, make the repository throw on the next execution, and expect NotDetermined afterwards. The file's header comment describes the default to false, so it should also say where to look for the reason behind it.

@@ -2,7 +2,8 @@
  * Reports whether a procedure profile instance allows a supplier to show no interest after already
  * showing interest. ExecuteInternal looks up the instance by Input.PPIUniqueIdentifier and copies
  * the flag from its catalog's meta model. The result defaults to false whenever the identifier,
- * the instance, its Catalog or its MetaModel is null.
+ * the instance, its Catalog or its MetaModel is null; LookupOutcome tells these cases apart from
+ * a false that was read from the meta model.
  */
 using AlneDex.BLTemplate.Entities.Tendering.BusinessTransactions;
 namespace AlneDex.BLTemplate.Entities.Tendering.BusinessTransactions
@@ -13,6 +14,21 @@
 
     public class GetAllowShowNotInterestAfterShowInterestByPPIUniqueIdentifierBusinessTransaction : GetAllowShowNotInterestAfterShowInterestByPPIUniqueIdentifierBusinessTransactionGenerated
     {
+        /// <summary>
+        /// Tells where the flag lookup ended. Only Resolved means that the output was read from a
+        /// meta model; MetaModelMissing also covers an instance without a Catalog.
+        /// </summary>
+        public enum FlagLookupOutcome
+        {
+            NotDetermined,
+            IdentifierMissing,
+            InstanceNotFound,
+            MetaModelMissing,
+            Resolved
+        }
+
+        public FlagLookupOutcome LookupOutcome { get; private set; }
+
         /// <summary>
         /// Through the generated base, the name is fixed to
         /// "BusinessLine.Tendering.GetAllowShowNotInterestAfterShowInterestByPPIUniqueIdentifier"
@@ -43,13 +59,31 @@
             // False is the answer for every case the lookup cannot resolve.
             Output.AllowShowNotInterestAfterShowInterest = false;
 
+            // Drops the outcome of an earlier run in case this lookup throws.
+            LookupOutcome = FlagLookupOutcome.NotDetermined;
+
             // Only null skips the lookup; an empty string still goes to the repository.
             if (Input.PPIUniqueIdentifier != null)
             {
                 var supplierPPI = ProcedureProfileInstance.Repository.GetByUniqueIdentifier(Input.PPIUniqueIdentifier);
-                // The null checks run left to right, so an instance whose Catalog is null yields
-                // false rather than throwing.
-                Output.AllowShowNotInterestAfterShowInterest = supplierPPI != null && supplierPPI.Catalog != null && supplierPPI.Catalog.MetaModel != null ? supplierPPI.Catalog.MetaModel.AllowShowNotInterestAfterShowInterest : false;
+                if (supplierPPI == null)
+                {
+                    LookupOutcome = FlagLookupOutcome.InstanceNotFound;
+                }
+                // Catalog is checked first, so an instance without one yields false rather than throwing.
+                else if (supplierPPI.Catalog == null || supplierPPI.Catalog.MetaModel == null)
+                {
+                    LookupOutcome = FlagLookupOutcome.MetaModelMissing;
+                }
+                else
+                {
+                    Output.AllowShowNotInterestAfterShowInterest = supplierPPI.Catalog.MetaModel.AllowShowNotInterestAfterShowInterest;
+                    LookupOutcome = FlagLookupOutcome.Resolved;
+                }
+            }
+            else
+            {
+                LookupOutcome = FlagLookupOutcome.IdentifierMissing;
             }
             
         }
